When the trophy grid is opened, the check for whether the existing slots can be reused is hard to follow. A single flag is set, cleared and tested again across two loops, so nobody can tell at a glance what forces a rebuild. The reuse conditions should read as a plain list of reasons to rebuild. Behaviour must stay identical, including which openings reuse the slots.

Right after sorting `_found`, `Build` works out whether the slots from the previous opening can be kept. It does this with a local called `same`. The flag starts from an inventory and count comparison, guards a `foreach` over `_mobOf` that may clear it and break, then serves as part of the `for` condition while being reassigned in that loop's body, and is finally tested to enter the reuse path. There are three separate reasons to rebuild, but none is stated as one. A reader has to carry the flag's value through every statement to recover them, and the last loop is the worst, because its stop condition and its result are the same variable.

I want each reason to be a line that says no. The natural shape is a small predicate that returns false as soon as something disagrees and true at the end, with `Build` asking it one question. I considered keeping everything inline and only rewriting the second loop with a break, but the flag would still have to be threaded through both loops. A LINQ `SequenceEqual` over hashes could replace the ordered comparison, yet it would do nothing for the destroyed-prefab check and would bring a different style into a method that otherwise uses plain loops. The state involved is all static, so the predicate needs no parameters.

Take `_builtFor` holding hashes 11, 22, 33 and `_found` now giving 11, 33, 22, with every drop prefab alive. Today `same` starts true because both counts are 3, survives the `foreach`, stays true at index 0, turns false at index 1, and the loop condition ends the scan. With early returns, index 0 passes and index 1 returns false, so the slots are rebuilt just the same. If the order is 11, 22, 33 again, both forms give true and the reuse path runs.

The edges need to hold too. With `_inv` null, the present code skips both loops, and the first return does the same. With an inventory present and both lists empty, the flag stays true today unless a trophy lost its prefab, and the predicate gives the same answer. The count check must stay ahead of the indexed loop, since that is what keeps `_builtFor[i]` in range. The `m_dropPrefab == null` comparison has to remain exactly that operator, because the existing comment is about destroyed objects, and Unity's null comparison is what catches them. Walking the keys of `_mobOf` rather than its pairs visits the same trophies, as the monster hash was never used there.

Nothing outside this decision has to change: `Build` keeps its signature and the reuse block keeps its body. A test should pin the outcomes rather than the helper: opening twice with the same monsters in the same order keeps the same slots, while a changed order, a changed count or a destroyed drop prefab gives new ones. The predicate is private, so such a test would probably go through `OnShow`, which the code that handles the inventory opening already calls with the container.

@@ -198,6 +198,25 @@
         static readonly HashSet<int> _seen = new HashSet<int>();
         static readonly List<SpawnSystemList> _lists = new List<SpawnSystemList>();
 
+        // 지난번에 지은 칸을 _found에 그대로 다시 써도 되는지.
+        static bool SlotsReusable()
+        {
+            // Nothing built yet, or a different number of monsters. The equal count also keeps the
+            // indexed comparison below in range.
+            if (_inv == null || _builtFor.Count != _found.Count) return false;
+            foreach (var trophy in _mobOf.Keys)
+            {
+                // 드랍 대상이 파괴된 뒤에 들어오면 _builtFor는 그대로인데 트로피는 없다.
+                if (trophy.m_dropPrefab == null) return false;
+            }
+            // The same monsters in a different order need different slots.
+            for (int i = 0; i < _found.Count; i++)
+            {
+                if (_builtFor[i] != PrefabHash(_found[i].m_prefab)) return false;
+            }
+            return true;
+        }
+
         static void Build(Heightmap.Biome biome)
         {
             // _seen holds prefab hashes already accepted, so a monster listed by several spawners
@@ -239,15 +258,7 @@
             _order.Clear();
 
             // 데이터가 그대로면 다시 지을 이유가 없다.
-            bool same = _inv != null && _builtFor.Count == _found.Count;
-            if (same) foreach (var kv in _mobOf)
-            {
-                // 드랍 대상이 파괴된 뒤에 들어오면 _builtFor는 그대로인데 트로피는 없다.
-                if (kv.Key.m_dropPrefab == null) { same = false; break; }
-            }
-            for (int i = 0; same && i < _found.Count; i++)
-                same = _builtFor[i] == PrefabHash(_found[i].m_prefab);
-            if (same)
+            if (SlotsReusable())
             {
                 // The reuse path still updates the shown biome and calls Mark, so the pick
                 // highlight and _version stay current without rebuilding the slots.
